The money-recognition tab saves whatever is in the selected mode's panel, complete or not, while the print tab refuses incomplete input. Today a serial monitor mode with no port or a non-numeric timeout gets saved. So does a virtual serial pair that uses one port for both ends. Switching to handle or text-search mode without picking a handle saves that mode with the old serial port name left as the "handle". While automatic amount reading is on, Save should refuse such input with a clear message. The virtual pair should also not start out on the same port twice.

The amount-recognition Save handler, btn_Money_Save_Click, switches on cb_money_recognize_mode.SelectedIndex and writes only the fields of that mode. After the switch it writes Quick_Cashier, Auto_Get_Money and the mode itself, then calls MoneyRec.Service.StartService. Nothing in that path checks anything. The print Save handler next to it is the contrast. It rejects an empty driver name, an empty serial port or baud rate, and an empty network address, each with Extension.ShowMessage followed by an early return. The money tab has no such gate, so a half-filled panel is stored and the recognition service is restarted on it.

Three concrete holes follow from the present switch. In serial monitor mode the port name goes straight into Get_Money_Info even when empty. The timeout is converted with ToInt(20), so text like "abc" or "0" is stored as whatever ToInt yields, probably 20 for the former and 0 for the latter, and the user gets no warning. In virtual serial mode the in and out port names and the baud rate are stored as they stand. Nothing stops the in and out port being the same. Nothing stops the baud rate being unreadable either, and that falls back through ToInt(2400).

The third hole is subtler. In handle mode (index 0) and text-search mode (index 3), Get_Money_Info is written only when Get_Text_FinishSelect or Search_Text_FinishSelect is set. Otherwise it is left as it was, yet the mode is still saved below the switch. Serial monitor mode reuses Get_Money_Info for the port name. So a user who had serial monitor saved with "COM2" can switch to handle mode, press Save without picking, and end up with mode 0 and Get_Money_Info "COM2". The existing comment in case 0 admits the stored text is kept, but it does not say that this text may not be a handle at all.

I want one check that runs before anything is written. It returns the message for the first problem in the selected mode, or null. The Save handler shows that message with the same Extension.ShowMessage(…, this, 2) call the print tab uses and returns. A failed check therefore writes nothing. That includes Quick_Cashier, Auto_Get_Money and the mode, and StartService is not called. This mirrors the print tab, where a validation failure also returns before any setting is stored. A check that skipped only the mode-specific fields and still saved the rest would leave the mode and its data out of step, and that mismatch is exactly what I am trying to prevent.

The check runs only when btn_auto_getmoney is on. btn_auto_getmoney_CheckedChange hides the mode label, the mode combo and every mode panel when the switch is off. Rejecting a save because of a field the user cannot even see would be confusing, and with reading off the mode data is not used for picking up amounts. With the switch off the save behaves exactly as today. I note that in the comment so the remaining case of keeping old text in handle mode is stated honestly.

For modes 0 and 3, the rule is that a fresh pick is needed unless a handle is already stored. I treat a handle as stored when the saved MoneyRecMode, cast to int, is 0 or 3 and Get_Money_Info is not blank. Both of those modes write HandleInfo.LevelIndex.ToString() into Get_Money_Info, so either one leaves a value of the same kind behind. A user who already configured handle mode and only wants to toggle Quick_Cashier is not forced to pick again. I compare by int because the file already converts between MoneyRecMode and the combo index with casts in OnLoad and in Save, and I do not rely on enum member names beyond the two the file uses.

Mode 0 keys on Get_Text_FinishSelect, which is set only after both GetHandleText checks pass and is cleared at the start of every handle pick. A pick that showed "not a valid amount" therefore counts as no pick. Mode 3 keys on Search_Text_FinishSelect, which any search pick sets and nothing clears. I keep those semantics and only extend the field comments, because the flags now also decide whether a save is accepted at all.

For serial monitor mode I require a non-blank port and a timeout that int.TryParse accepts and that is greater than zero. int.TryParse with default styles already tolerates surrounding spaces, so I do not trim. The stored value still goes through ToInt(20) as before, so for accepted text the stored number is whatever ToInt produces today. For the virtual pair I require both ports. The two may not be equal, compared ordinally ignoring case, since port names on Windows are case-insensitive. The baud rate must parse to a positive integer. The messages are in Chinese like every other message in the file.

The same-port rule needs a matching change where the lists are filled. In cb_money_recognize_mode_SelectedIndexChanged case 2, each virtual box gets its own GetPrintName list as DataSource. Binding selects the first entry, as the comment on RefillList says, so both boxes start on the same first port. With the new check, a user who accepts the defaults would always be rejected. So after binding, if the out box has more than one item and sits on the same index as the in box, I move it to index 1. OnLoad sets the mode index first and the saved virtual port names afterwards, so a stored pair still overrides this default on load. With a single port nothing moves, and the check then tells the user that the pair cannot be made.

I considered putting the checks inline in each case of the existing switch, the way the print handler does. That does not work cleanly here. The mode-independent settings and StartService sit after the switch, so an early return from inside a case would come after nothing harmful only by accident of ordering. A separate method returning a message keeps the existing switch untouched apart from comments and makes the check easy to read in one place. It is private, takes no arguments and changes no public surface. FormSettings still constructs ucCashier with no arguments, and the tests still find it by name.

Some comments become false and must be mended. The header gains a sentence about the check. The case 0 comment now says the old text is kept only when a handle was already stored, or when the switch is off. The comment after the switch said the three shared settings are saved "even when no handle was stored", and it now says they are saved once the checks pass. The StartService comment said it runs on each save, and it now says each accepted save.

Examples under the present lines. Virtual mode with in "COM3", out "COM3" and baud "9600" stores both ports as COM3 and restarts the service. Handle mode with the saved mode being serial monitor, Get_Money_Info "COM2" and no pick stores mode 0 with Get_Money_Info still "COM2". Under the new lines, with the switch on, the first shows "虚拟串口输入与输出端口不能相同" and the second shows "请先选取有效的金额句柄". In both cases no setting changes and StartService is not called. Serial monitor with port "COM4" and timeout "30" passes the check and is stored exactly as today.

A test should pin down each rejection and the fact that it leaves Settings.Local untouched. That covers an empty serial port, a timeout of "0" and of "abc", an identical virtual pair, and handle mode without a pick when the saved mode is serial monitor. It should pin down the acceptance cases too. Handle mode without a pick is accepted when the saved mode is already 0 with a stored value. Any mode is accepted with the switch off, and there the mode is saved as before. Finally, after choosing mode 2 with two or more ports listed, the out box should show a different port from the in box.

@@ -2,8 +2,10 @@
  * Loads the persisted cashier settings from Settings.Local into a tabbed control and writes them
  * back when the user saves. The amount-recognition tab shows one panel per mode (window handle
  * pick, serial monitor, virtual serial pair, text search); the two pick handlers set HandleInfo
- * and flags that decide whether Save stores a handle. The print tab checks the fields of the
- * chosen print mode and stores them. It then starts or stops the serial transfer printer on a
+ * and flags that decide whether Save stores a handle; while automatic reading is on, the money
+ * Save first checks the selected mode's fields and refuses an incomplete mode. The print tab
+ * checks the fields of the chosen print mode and stores them. It then starts or stops the serial
+ * transfer printer on a
  * background thread, guarded by Print_is_Saveing. Device lists are refilled whenever a print panel
  * becomes visible, keeping any value already in the box.
  */
@@ -122,12 +124,13 @@
         private ucSearchText ucSearchText1;
         /// <summary>
         /// Set only after a handle pick whose text passed both GetHandleText checks, and cleared at
-        /// the start of every new handle pick; it gates storing the handle in mode 0.
+        /// the start of every new handle pick; it gates storing the handle in mode 0 and, when no
+        /// handle is stored yet, whether a mode 0 save is accepted at all.
         /// </summary>
         private bool Get_Text_FinishSelect = false;
         /// <summary>
         /// Set by any search pick and never cleared afterwards; it gates storing the handle in mode
-        /// 3.
+        /// 3 and, when no handle is stored yet, whether a mode 3 save is accepted at all.
         /// </summary>
         private bool Search_Text_FinishSelect = false;
         private DSkin.Controls.DSkinPanel dSkinPanel1;
@@ -265,6 +268,18 @@
         //5.金额识别
         private void btn_Money_Save_Click(object sender, EventArgs e)
         {
+            // With automatic amount reading on, the selected mode's fields are checked first and a
+            // failed check stops the whole save: nothing below is written and the service is not
+            // restarted. With it off the mode panels are hidden and nothing is checked.
+            if (this.btn_auto_getmoney.Checked)
+            {
+                string error = CheckMoneyRecInput();
+                if (error != null)
+                {
+                    Extension.ShowMessage(error, this, 2);
+                    return;
+                }
+            }
             // Only the fields of the selected mode are written. A mode whose panel was not used
             // keeps its earlier stored values.
             switch (cb_money_recognize_mode.SelectedIndex)
@@ -272,9 +287,9 @@
                 case 0: //句柄模式
                     if (this.Get_Text_FinishSelect)
                     {
-                        // Without a valid pick Get_Money_Info is left as it was, but the mode
-                        // itself is still saved below, so switching to handle mode without picking
-                        // keeps the previous stored text.
+                        // Without a valid pick Get_Money_Info is left as it was. With the switch on,
+                        // the check above allows that only when the saved mode already stored a
+                        // handle there; with it off the previous text is kept as before.
                         Settings.Local.Get_Money_Info = this.HandleInfo.LevelIndex.ToString();
                     }
                     break;
@@ -298,17 +313,55 @@
                     Settings.Local.VirtualSerialPort_Out_BaudRate = this.ComboBox_VirtualSerialPort_BaudRate.Text.ToInt(2400);
                     break;
             }
-            // These three settings apply to every mode and are written after the switch, so they
-            // are saved even when no handle was stored.
+            // These three settings apply to every mode and are written after the switch, so once
+            // the checks pass they are saved even when no new handle was stored.
             Settings.Local.Quick_Cashier = this.btn_quick_cashier.Checked;
             Settings.Local.Auto_Get_Money = this.btn_auto_getmoney.Checked;
             // The index cast back to MoneyRecMode relies on the combo item order matching the
             // enum, the same mapping OnLoad uses in the other direction.
             Settings.Local.MoneyRecMode = (MoneyRecMode)this.cb_money_recognize_mode.SelectedIndex;
             // StartService is called only after every setting above has been written, and it runs
-            // on each save, not only when the mode changed.
+            // on each accepted save, not only when the mode changed.
             MoneyRec.Service.StartService();//服务启动
             Extension.ShowMessage("保存成功", this, 2);
+        }
+
+        // Returns the message for the first problem in the selected mode's fields, or null when
+        // the mode can be saved.
+        private string CheckMoneyRecInput()
+        {
+            // Modes 0 and 3 both store a LevelIndex in Get_Money_Info, so a value saved by either
+            // of them counts as an existing handle; a value saved by serial monitor mode does not.
+            int savedMode = (int)Settings.Local.MoneyRecMode;
+            bool hasStoredHandle = (savedMode == 0 || savedMode == 3) && !string.IsNullOrWhiteSpace(Settings.Local.Get_Money_Info);
+            int value;
+            switch (this.cb_money_recognize_mode.SelectedIndex)
+            {
+                case 0: //句柄模式
+                    if (!this.Get_Text_FinishSelect && !hasStoredHandle)
+                        return "请先选取有效的金额句柄";
+                    break;
+                case 3: //搜索文本
+                    if (!this.Search_Text_FinishSelect && !hasStoredHandle)
+                        return "请先搜索并选取金额文本";
+                    break;
+                case 1: //串口监听
+                    if (string.IsNullOrWhiteSpace(this.ComboBox_SerialPortList.Text))
+                        return "请选择监听串口端口号";
+                    if (!int.TryParse(this.tb_SerialPort_TimeOut.Text, out value) || value <= 0)
+                        return "串口超时时间必须为正整数";
+                    break;
+                case 2: //虚拟串口
+                    if (string.IsNullOrWhiteSpace(this.ComboBox_VirtualSerialPort_In.Text) || string.IsNullOrWhiteSpace(this.ComboBox_VirtualSerialPort_Out.Text))
+                        return "请选择虚拟串口输入及输出端口号";
+                    // Port names are compared ignoring case, since the system treats them so.
+                    if (string.Equals(this.ComboBox_VirtualSerialPort_In.Text.Trim(), this.ComboBox_VirtualSerialPort_Out.Text.Trim(), StringComparison.OrdinalIgnoreCase))
+                        return "虚拟串口输入与输出端口不能相同";
+                    if (!int.TryParse(this.ComboBox_VirtualSerialPort_BaudRate.Text, out value) || value <= 0)
+                        return "请选择有效的虚拟串口波特率";
+                    break;
+            }
+            return null;
         }
 
         private void btn_auto_getmoney_CheckedChange(object sender, EventArgs e)
@@ -370,6 +423,11 @@
                     // list object.
                     this.ComboBox_VirtualSerialPort_In.DataSource = new SerialPortPrint().GetPrintName();
                     this.ComboBox_VirtualSerialPort_Out.DataSource = new SerialPortPrint().GetPrintName();
+                    // Binding leaves both boxes on the first port; when a second port exists the
+                    // output box moves to it, so the default pair passes the same-port check on
+                    // save. OnLoad sets the saved ports afterwards, so they still win.
+                    if (this.ComboBox_VirtualSerialPort_Out.Items.Count > 1 && this.ComboBox_VirtualSerialPort_Out.SelectedIndex == this.ComboBox_VirtualSerialPort_In.SelectedIndex)
+                        this.ComboBox_VirtualSerialPort_Out.SelectedIndex = 1;
                     break;
                 case 3:
                     this.panel_MoneyRec_Handle.Visible = false;
